The position editor on the home screen pushes every change straight to the position's orders: open price, volume and stop-loss. Once someone has moved the open price, dragged the volume or toggled the stop-loss, there is no way back to what the position looked like when the editor opened. They have to remember and retype the old values. The form also cannot tell whether anything has been edited at all. The editor should keep the values it started from, report whether the current values differ from them, and offer a single action that restores the position to them.

Today the view model copies three things out of the position when it is built. It copies the open price from `position.OpenOrder.Price.Value` and the volume from `position.Volume.Amount`. It also copies the stop-loss price, but only when `position.StopLossOrder` is not null, and the `stopLossEnabled` toggle starts from that same null check. From then on, the header comment says each setter updates its field and pushes the change into the position's orders. So by the time the user has made two or three changes, the position itself has moved, and the fields hold the new values. Nothing anywhere keeps the starting point.

That is the gap. The model is a live editor, not a draft that is applied on save, so "cancel" cannot mean "throw the model away". Throwing away a `PositionViewModel` leaves the position exactly as edited. The form builds the model with `new PositionViewModel(Position, game)` and binds each value straight to a setter. So the only way to undo is to write the original values back through the same setters, and for that the model has to remember them.

I considered snapshotting the position object itself or asking it for its original orders, but the model only talks to the position through the members it already uses. I don't want to lean on anything in the domain that I haven't seen. The constructor already reads everything that can change. Storing four read-only copies right after those reads is the smallest honest record: open price, volume, whether the stop-loss was on, and the stop-loss price. The constructor has just computed `openPrice`, `volume`, `stopLossEnabled` and `stopLossPrice`, so the copies come from those fields. That also means the "initial" values are exactly what the getters returned on first render.

For the "has anything changed" question I compare the four live fields against their copies. For the stop-loss I compare both the toggle and the price. I thought about only comparing the price when the toggle is on. But when the stop-loss starts off, the initial price is null. The model keeps `stopLossPrice` null whenever there is no order, so a plain comparison of the two nullable values is enough. It also catches the odd case where something sets the price while the toggle is off. A plain comparison is simpler and misses nothing a guarded one would catch.

The restore action writes back through the public properties for open price and volume, so the orders are adjusted the same way a user edit would adjust them. I skip each one when it is already equal to its original. That keeps a restore on an untouched model from calling `AdjustPrice` or `AdjustVolume` at all. It also matters for volume: `UnableToChangeVolume` tells me some positions refuse volume changes. If the volume was never touched, I never call `AdjustVolume` on such a position.

The stop-loss is the fiddly part, because there are two different targets. If the position started with a stop-loss, the toggle must end up on and an order must exist at the original price. I set the `stopLossEnabled` field directly rather than going through the `StopLossEnabled` property. Enabling through the property prefers an existing order and keeps its price, or picks a price of its own. Either way it would not reliably land on the original price. Then I assign the original price through `StopLossPrice`, which, per the header, pushes it to the position. I do that only when the current price differs or the position has no stop-loss order, so an untouched stop-loss is left alone.

If the position started without a stop-loss, the target is "no order, toggle off, no remembered price". I write that out explicitly: reject `position.StopLossOrder` if there is one, clear the toggle field, and null the price. Rejecting through the null-conditional call mirrors the constructor's null check, so a model that never had an order just resets its fields.

Example one: the position opens with open price 100, volume 3 and a stop-loss at 95. The user sets the open price to 105 and switches the stop-loss off, so the fields now read 105, 3, off, null. Today there is no way back. With the change, the "changed" check sees 105 against 100 and reports true. Restoring sends 100 through `OpenPrice` and leaves volume alone because 3 equals 3. It turns the toggle field on and, since null differs from 95, sends 95 through `StopLossPrice`. The fields end at 100, 3, on, 95, and the "changed" check reports false again.

Example two: the position opens with no stop-loss, so the toggle is off and the price is null. The user switches the stop-loss on and the model places an order at whatever price it chose. The "changed" check reports true because the toggle now differs. Restoring sees that the stop-loss started off, rejects the order that now exists, clears the toggle and nulls the price. Open price and volume were untouched, so no adjust call is made for either.

One edge: the user clears the stop-loss price while leaving the toggle on. The price becomes null and the position's order is rejected. The "changed" check sees null against 95 and reports true. Restore keeps the toggle on, finds the price differs and the order gone, and places the order at 95 again. Another edge: restoring twice in a row. The second restore finds every value equal and the order present, so it touches nothing. That makes it safe to call from a cancel button without worrying about double clicks.

Nothing existing changes behaviour. The existing getters and setters stay as they are, and `StopLossDisabled` keeps working. The form's bindings and the test that toggles the stop-loss on and off go through the same setters. The new members are additions. The class header comment describes what the constructor keeps, so I extend it to say the starting values are remembered and can be restored. Otherwise it would undersell the class.

Wiring a cancel or reset control into the form is a separate step. The form probably wants to enable it from the "changed" check, but that belongs in the form, not here.

A test should pin down the two examples above. Edit open price and stop-loss on a position that had a stop-loss, restore, and assert the fields and the position's stop-loss order price match the originals, with the check back to false. Enable the stop-loss on a position without one, restore, and assert the order is gone and the toggle is off. A third case should assert that a fresh model reports no changes, and that restoring it makes no calls that alter the open order.

@@ -4,6 +4,8 @@
  * field and pushes the change to the position's orders, so those getters return the copied values.
  * The stop-loss toggle and price property work together: enabling reuses an existing order or
  * chooses a price.
+ * The values seen at construction are also kept aside, so the editor can tell whether anything
+ * was edited and can put the position back the way it was when editing started.
  */
 namespace Workshop.Client.Features.Home;
 
@@ -18,6 +20,10 @@
     private uint? stopLossPrice;
     private uint volume;
     private bool stopLossEnabled;
+    private readonly uint initialOpenPrice;
+    private readonly uint initialVolume;
+    private readonly uint? initialStopLossPrice;
+    private readonly bool initialStopLossEnabled;
     
     public PositionViewModel(IPosition position, Workshop.Client.Services.IEmulationGameService game)
     {
@@ -31,9 +37,21 @@
         {
             stopLossPrice = position.StopLossOrder?.Price.Value;
         }
+        // Remember the starting point so that later edits can be detected and undone.
+        initialOpenPrice = openPrice;
+        initialVolume = volume;
+        initialStopLossEnabled = stopLossEnabled;
+        initialStopLossPrice = stopLossPrice;
     }
 
     public bool UnableToChangeVolume => !this.position.CanChangeVolume;
+
+    // True when any edited value differs from what the position had when this editor was created.
+    public bool HasChanges =>
+        openPrice != initialOpenPrice
+        || volume != initialVolume
+        || stopLossEnabled != initialStopLossEnabled
+        || stopLossPrice != initialStopLossPrice;
     
     public uint OpenPrice
     {
@@ -131,4 +149,36 @@
             }
         }
     }
+
+    public void Revert()
+    {
+        // Values that were never edited are skipped, so the position's orders are not touched
+        // for them.
+        if (openPrice != initialOpenPrice)
+        {
+            OpenPrice = initialOpenPrice;
+        }
+
+        if (volume != initialVolume)
+        {
+            TotalVolume = initialVolume;
+        }
+
+        if (initialStopLossEnabled)
+        {
+            // The toggle field is set directly: enabling through the property would keep whatever
+            // order or price is current instead of the original one.
+            stopLossEnabled = true;
+            if (stopLossPrice != initialStopLossPrice || position.StopLossOrder == null)
+            {
+                StopLossPrice = initialStopLossPrice;
+            }
+        }
+        else
+        {
+            position.StopLossOrder?.Reject();
+            stopLossEnabled = false;
+            stopLossPrice = null;
+        }
+    }
 }
